The upgrade block over a factory is only brought up to date when the player walks into its trigger or clicks the upgrade button. While the player stands there, coins earned or spent elsewhere do not change whether the button can be pressed, and a castle upgrade does not switch the block between "need castle" and upgrade mode. Worse, a button that was enabled earlier still charges the full price after the player can no longer afford it. The block should follow the player's coins and castle level for as long as they stay, and a click should never charge for an upgrade that is not currently allowed.

Today ConfigureButton makes every decision about the upgrade block. It compares the hex level plus the tower's CastleDependency with the player's castle level, picks normalMode or needCastleMode, computes the price and sets upgradeButton.interactable from GetCoinInfo() >= upgradePrice. It runs in exactly two situations: from OnTriggerEnter, and from inside the click listener after an upgrade. The comment above the interactable line says so outright: coins gained while standing in the trigger do not re-enable the button.

That comment describes the symptom but not its full reach. The same staleness applies in the other direction and to the castle check. If the player enters with enough coins, the button is enabled. If the balance then drops, because something else is bought or the castle is upgraded from another panel, the button stays enabled. The click listener does not look at the balance at all. It plays the click sound, calls GetResource(ResourceType.Coin, upgradePrice) with the captured price and then calls concreteFactory.Upgrade(). So the factory is upgraded and the price is passed on even though the player no longer has it.

Here is a concrete case using the numbers from the existing comments. Hex level is 2, CastleDependency is 1, the castle is at level 3, BaseUpgradePrice is 100 and UpgradeFactor is 1.5. The price is then 282. The player walks in with 300 coins and the button is interactable. While still inside, the balance falls to 250. With the present lines the button stays interactable, and a click charges 282 and upgrades anyway. With the new lines the button turns non-interactable on the next frame. If a click still gets through, the listener refuses it and reconfigures the block. In the reverse case the player enters with 250 coins, so the button is disabled, and then reaches 290 without leaving. Today the button stays disabled until they walk out and back in. Afterwards it becomes interactable as soon as the balance reaches 282.

The castle side behaves the same way. A player who enters with castle level 2 sees "LV 3" in needCastleMode. If the castle reaches level 3 while they wait, nothing changes until they leave the trigger and return. The reverse flip does not happen in practice, but the same check covers it at no extra cost.

The fix has two parts. The block keeps itself current while the player is inside, and the click re-checks the conditions it is about to act on. Neither part alone is enough. Refreshing alone still leaves a window of up to a frame in which a stale interactable flag accepts a click. A click guard alone would leave the button looking wrong for the whole stay.

To know when to refresh, I need to know whether the player is inside. I track that with a flag. It is set in OnTriggerEnter after ConfigureButton has run and cleared in OnTriggerExit. It is also cleared in OnDisable, because a disabled object probably does not get OnTriggerExit for a player who was still overlapping. Without that, the flag could stay true across a disable and re-enable. Setting the flag after ConfigureButton matters too: ConfigureButton would throw if Init had not run yet, and the header already requires Init to run first.

This file uses no event that reports coin or castle changes, so I poll in Update, and only while the player is inside. I considered calling ConfigureButton every frame, but that runs RemoveAllListeners and AddListener with a fresh closure each frame, rewrites a text and toggles two GameObjects. That is wasteful and would churn the button's listeners while the player is pointing at it. Update instead does two cheap comparisons. It remembers which mode the last ConfigureButton chose, and if the castle check now disagrees, it calls ConfigureButton once and returns. Once ConfigureButton has run, the stored mode matches the check again, so this cannot repeat every frame. In upgrade mode it compares affordability at the remembered price with upgradeButton.interactable and writes the flag only when they differ. That way the cached state is just a boolean and an int, and I never store GetCoinInfo()'s result in a typed field.

To keep Update, ConfigureButton and the click guard from drifting apart, I move the shared expressions into small private helpers. One helper holds the castle comparison, one holds the price formula with its int truncation, and one holds the affordability comparison. The castle helper returns only a bool and keeps the hex-level-plus-dependency sum inside its own expression. I do not introduce a typed "required level" value, because the types of GetHexLevel and CastleDependency are not pinned down here; Mathf.Pow accepting GetHexLevel says nothing about whether it is int or float. The else branch that builds the "LV" text can therefore stay exactly as it is. The price helper keeps the same cast and operands, so 282.84 still becomes 282. The affordability helper takes an int price and compares it with GetCoinInfo() using the same >= as today.

The click listener gets its guard after the sound and before GetResource. If the castle check fails or the captured upgradePrice is no longer affordable, it calls ConfigureButton and returns without charging or upgrading. I check against the captured price because that is the amount GetResource would be handed, so the check and the charge cannot disagree. ConfigureButton then redraws the block with fresh state. That recursion stops at once, since ConfigureButton only installs a new listener and does not invoke it. Keeping the click sound ahead of the guard leaves the button's feedback unchanged. With the per-frame refresh in place, the guard should rarely fire anyway.

Two comments become wrong and need rewriting. One is the note above the interactable assignment, which says coins gained while standing inside do not re-enable the button. The other is the header paragraph, which says ConfigureButton picks the mode on each entry. The header should also say that the mode and the button follow changes while the player stays, and that the click re-checks before charging. The existing price and castle-rule comments stay accurate and keep their examples.

Callers see no difference in API. Init, SetCount and InteractAction keep their signatures. InteractAction still fires true on entry and false on exit in the same order relative to ShowBar and HideBar. FactoryController keeps subscribing and calling Init and SetCount as before. The test-level setup that adds the component with its storages by field name still works, because no serialized field is renamed or removed.

A test should pin down four behaviours. With the player inside and upgrade mode shown, lowering the coin balance below the price makes the button non-interactable, and raising it back makes it interactable, without leaving the trigger. Raising the castle level past hex level plus dependency while inside switches needCastleMode off and normalMode on. A click at a moment when the balance is below the captured price neither calls Upgrade nor passes the price to GetResource. Finally, after leaving the trigger, or after the component is disabled, balance changes no longer touch the button.

@@ -3,7 +3,9 @@
  * level, and pops up an upgrade block while the player stands in its trigger. Init must run before
  * the player can enter, because ConfigureButton reads the factory it stores. On each entry,
  * ConfigureButton picks upgrade mode or "need castle" mode by comparing the factory's hex level
- * plus the tower's CastleDependency with the player's castle level. InteractAction reports
+ * plus the tower's CastleDependency with the player's castle level, and while the player stays
+ * the mode and the button's affordability follow changes to castle level and coins. The upgrade
+ * click re-checks both before charging. InteractAction reports
  * entering (true) and leaving (false). VideoMaker actions hide or show the whole bar, and
  * canShowUI remembers the hidden state so Init does not reactivate it.
  */
@@ -54,6 +56,20 @@
         /// barContainer.
         /// </summary>
         private bool canShowUI = true;
+        /// <summary>
+        /// True between the player's trigger entry and exit. While it is set, Update keeps the
+        /// upgrade block in step with the player's coins and castle level.
+        /// </summary>
+        private bool playerInside;
+        /// <summary>
+        /// Mode chosen by the last ConfigureButton: true for upgrade mode, false for "need castle"
+        /// mode.
+        /// </summary>
+        private bool castleRequirementMet;
+        /// <summary>
+        /// Price shown by the last ConfigureButton in upgrade mode.
+        /// </summary>
+        private int currentUpgradePrice;
 
         private void OnEnable()
         {
@@ -68,6 +84,33 @@
         {
             VideoMaker.SwitchOffAllUIAction -= SwitchOffUI;
             VideoMaker.SwitchOnAllUIAction -= SwitchOnUI;
+            // A disabled trigger does not report the player leaving, so stop refreshing here.
+            playerInside = false;
+        }
+
+        private void Update()
+        {
+            if (!playerInside)
+            {
+                return;
+            }
+
+            // The castle can change while the player waits here, so switch mode as soon as the
+            // requirement flips either way.
+            if (IsCastleLevelEnough() != castleRequirementMet)
+            {
+                ConfigureButton();
+                return;
+            }
+
+            if (castleRequirementMet)
+            {
+                bool canAfford = CanAfford(currentUpgradePrice);
+                if (upgradeButton.interactable != canAfford)
+                {
+                    upgradeButton.interactable = canAfford;
+                }
+            }
         }
 
         private void OnTriggerEnter(Collider _other)
@@ -75,6 +118,7 @@
             if (_other.tag.Equals(Tags.Player))
             {
                 ConfigureButton();
+                playerInside = true;
                 ShowBar();
                 InteractAction?.Invoke(true);
             }
@@ -84,6 +128,7 @@
         {
             if (_other.tag.Equals(Tags.Player))
             {
+                playerInside = false;
                 HideBar();
                 InteractAction?.Invoke(false);
             }
@@ -112,26 +157,34 @@
         {
             // Upgrades are allowed when hex level plus CastleDependency does not exceed the castle
             // level. For example, level 2 with dependency 1 needs castle level 3 or higher.
-            if (concreteFactory.ConcreteHex.GetHexLevel +
-                gameStorageSO.GetConcreteBuildingSettings(HexType.Tower).CastleDependency <= 
-                playerStorageSO.ConcretePlayer.GetCastleLevel())
+            castleRequirementMet = IsCastleLevelEnough();
+            if (castleRequirementMet)
             {
                 normalMode.gameObject.SetActive(true);
                 needCastleMode.gameObject.SetActive(false);
                 // Price = BaseUpgradePrice × level^UpgradeFactor, truncated to int. For example,
                 // base 100, level 2 and factor 1.5 give 282.84, which becomes 282.
-                int upgradePrice = (int)(concreteFactory.GetConcreteFactorySettings.BaseUpgradePrice * 
-                                         Mathf.Pow(concreteFactory.ConcreteHex.GetHexLevel, concreteFactory.GetConcreteFactorySettings.UpgradeFactor));
+                int upgradePrice = GetUpgradePrice();
+                currentUpgradePrice = upgradePrice;
                 upgradeCost.text = upgradePrice.ToString();
-                // Checked only when ConfigureButton runs (on entry and after an upgrade). Coins
-                // gained while standing in the trigger do not re-enable the button.
-                upgradeButton.interactable = playerStorageSO.ConcretePlayer.GetCoinInfo() >= upgradePrice;
+                // Set here on entry and after an upgrade, then kept current by Update while the
+                // player stays in the trigger, so coins gained or spent meanwhile enable or
+                // disable the button.
+                upgradeButton.interactable = CanAfford(upgradePrice);
                 // Clears earlier handlers so repeated configuration does not stack listeners that
                 // would upgrade several times per click.
                 upgradeButton.onClick.RemoveAllListeners();
                 upgradeButton.onClick.AddListener(() =>
                 {
                     SoundManager.PlaySomeSoundOnce?.Invoke(SoundType.ButtonClick);
+                    // The balance or castle level may have changed since the button was last
+                    // refreshed; refuse the upgrade and refresh the block instead of charging a
+                    // price the player can no longer meet.
+                    if (!IsCastleLevelEnough() || !CanAfford(upgradePrice))
+                    {
+                        ConfigureButton();
+                        return;
+                    }
                     // Passes Coin and the captured price to the player's GetResource before the
                     // factory upgrades.
                     playerStorageSO.ConcretePlayer.GetResource(ResourceType.Coin, upgradePrice);
@@ -151,6 +204,26 @@
                 needCastleMode.gameObject.SetActive(true);
             }
         }
+
+        private bool IsCastleLevelEnough()
+        {
+            // Upgrades are allowed when hex level plus CastleDependency does not exceed the castle
+            // level. For example, level 2 with dependency 1 needs castle level 3 or higher.
+            return concreteFactory.ConcreteHex.GetHexLevel +
+                   gameStorageSO.GetConcreteBuildingSettings(HexType.Tower).CastleDependency <=
+                   playerStorageSO.ConcretePlayer.GetCastleLevel();
+        }
+
+        private int GetUpgradePrice()
+        {
+            return (int)(concreteFactory.GetConcreteFactorySettings.BaseUpgradePrice *
+                         Mathf.Pow(concreteFactory.ConcreteHex.GetHexLevel, concreteFactory.GetConcreteFactorySettings.UpgradeFactor));
+        }
+
+        private bool CanAfford(int _price)
+        {
+            return playerStorageSO.ConcretePlayer.GetCoinInfo() >= _price;
+        }
         
         private void HideBar()
         {
